A web hook record built from a database row carries its hook ID in lower case as the token, while the row keeps the ID's own case. Anyone holding a hook ID has to know this before comparing the two, and a plain comparison silently misses. Let a record say whether it belongs to a given hook ID, whatever the letter case. The JSON must stay the same.

The constructor that takes a TBLHookUser fills Token with inTBLHookUser.HookID.ToLower(), whereas NodeID, UserID and NotificationCD are copied as they are. So Token is not quite the hook ID, it is a folded form of it, and the only place that knows the folding rule is that one assignment. A caller with the ID as the row spells it has nothing on the record to ask. JsonWebHooks holds an array of these records in WebHooks, so picking the right one by hook ID is a natural thing to want, and today each such caller has to repeat the rule by hand.

For a row whose HookID is "AB12", Token becomes "ab12". Comparing Token == "AB12" today gives false although both mean the same hook, and nothing signals the mistake. With MatchesHookID, the same record answers true for "AB12", "ab12" and "Ab12", and false for "AB13". The other direction matters too: Token has a public setter and is a data member, so a record parsed from text can probably arrive with Token "AB12". Lower-casing only the argument would then compare "AB12" with "ab12" and miss, so I fold both sides.

I could compare with StringComparison.OrdinalIgnoreCase instead, but that would put a second folding rule beside the one that produces Token. ToLower follows the current culture, and the two can disagree for some letters under some cultures. I would rather have one private helper, ToToken, used by the constructor and by the match, so they cannot drift apart. I keep ToLower inside it and do not move to the invariant form, because that could change the Token values clients receive. Normalising in the Token setter is also possible, but it would alter what a parsed record hands back, which nobody needs for this.

Null needs a decision, since Token is null on a record whose token was never set. A missing token or a missing ID identifies no hook, so the answer is false, even when both are missing. The constructor is different: a null HookID throws a NullReferenceException there now, and it still does, only from inside ToToken. I do not trim the argument, so "AB12 " with a trailing space does not match; the constructor does not trim either.

The question is a method and not a property, and it carries no DataMember attribute, so the serialized members stay as they are. Nothing else has to change, and existing callers are unaffected. Tests should pin down that a row with HookID "AB12" still yields Token "ab12", that such a record matches the ID in any case and rejects a different one, that a record with Token set to "AB12" matches "ab12", and that a null on either side gives false. One check that the JSON text for a record is unchanged would guard the contract.

@@ -35,7 +35,7 @@
 		/// </summary>
 		public JsonWebHook( TBLHookUser inTBLHookUser )
 		{
-			Token = inTBLHookUser.HookID.ToLower();
+			Token = ToToken( inTBLHookUser.HookID );
 			NodeID = inTBLHookUser.NodeID;
 			UserID = inTBLHookUser.UserID;
 			NotificationCD = inTBLHookUser.NotificationCD;
@@ -76,6 +76,30 @@
 		public string Token
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Tells whether this record belongs to the given hook ID. Letter case does not matter, so
+		/// a record with Token "ab12" matches the hook ID "AB12". Token is folded as well, because
+		/// a record that was not built from a row may hold it in any case. A missing Token or hook
+		/// ID matches nothing.
+		/// </summary>
+		public bool MatchesHookID( string inHookID )
+		{
+			if ( Token == null || inHookID == null )
+			{
+				return false;
+			}
+			return ToToken( Token ) == ToToken( inHookID );
+		}
+
+		/// <summary>
+		/// The one rule that turns a hook ID into a token, shared by the constructor and
+		/// MatchesHookID so that both always agree.
+		/// </summary>
+		private static string ToToken( string inHookID )
+		{
+			return inHookID.ToLower();
 		}
 
 		[DataMember()]
